The hero's ghost can leave the race on its own, or never join it. Today restarts and a new best run still try to drive that missing ghost, which can break the finish. Those events should simply carry on without it, and the hero's best run should still be kept.

The removal handler only deals with the ghost as a side effect of the hero leaving: it drops the ghost's record handler when `_addHeroGhost` is set, but `_heroGhost` keeps pointing at the racer. If the ghost itself is removed, nothing happens at all. The handler stays registered and the reference goes stale. The flag only says that a ghost is wanted, not that one is present, yet both the removal and the restart rely on it, and the finish uses `_heroGhost` with no check.

Take a finish of 62.5 s that counts as a new best while `_heroGhost` is null because no ghost ever arrived. At present the time and bytes are stored, then `_heroGhost.VehicleActor` throws a null reference. With the new check the same 62.5 s and its bytes are stored and the replay is skipped. If the ghost was removed earlier instead, the present lines activate the vehicle of a racer that has left; afterwards the reference is null and the finish takes the same quiet path.

I tie the reference to the handler: whenever the ghost's handler is removed, `_heroGhost` becomes null. This also means that a ghost removed just after the hero does not have its handler removed a second time, since the comparison with `_heroGhost` no longer matches. The consequence is that a ghost left behind after the hero goes is no longer driven, which seems right as it has no handler any more. I considered ignoring the finish altogether without a ghost, but that would forget a genuine best time and let a slower run pass as the fastest later.

On restart the ghost's handler now needs both a saved record and a present ghost; the hero's restart is untouched. The debug race mode that constructs the module with `false` keeps its behaviour, as the ghost paths remain behind that flag. Tests should pin down removing the ghost alone and then restarting and finishing, removing the hero and then the ghost with one handler removal each, and a best finish with no ghost that still stores its record.

@@ -179,10 +179,18 @@
                 // Removing the hero also removes the ghost's handler, because the ghost only
                 // replays the hero's record.
                 _ghostRecordHandlerModule.RemoveRecordHandler(racer);  
-                if (_addHeroGhost)
+                if (_addHeroGhost && _heroGhost != null)
                 {
                     _ghostRecordHandlerModule.RemoveRecordHandler(_heroGhost);
-                }
+                    _heroGhost = null;
+                }
+            }
+            else if (racer == _heroGhost)
+            {
+                // The ghost can leave without the hero; forget it so that later restarts and
+                // finishes do not drive a removed racer.
+                _ghostRecordHandlerModule.RemoveRecordHandler(racer);
+                _heroGhost = null;
             }
         }
 
@@ -193,7 +201,7 @@
                 // We save the race every restart
                 _ghostRecordHandlerModule.TryRestartHandlerForRacer( _hero, true, true);
 
-                if (_addHeroGhost && _heroGhostRecordData != null)
+                if (_addHeroGhost && _heroGhost != null && _heroGhostRecordData != null)
                 {
                     // The ghost is restarted only once a best record has been captured; the hero
                     // is restarted on every restart.
@@ -217,8 +225,12 @@
                 {
                     _bestRecordSavedTime = recordTime;
                     _heroGhostRecordData = _ghostRecordHandlerModule.GetRecordData(_hero);
-                    _heroGhost.VehicleActor.Activate();
-                    _ghostRecordHandlerModule.TryReadRecord( _heroGhost, _heroGhostRecordData, 1f);
+                    // The best run is kept even when there is no ghost in the race to replay it
+                    if (_heroGhost != null)
+                    {
+                        _heroGhost.VehicleActor.Activate();
+                        _ghostRecordHandlerModule.TryReadRecord( _heroGhost, _heroGhostRecordData, 1f);
+                    }
                 }
             }
         }
